Arithmetic on Good breaks down when a good is absent or when two goods are involved. Adding 5 to Good.None gives a nameless value with amount 4, which no longer equals Good.None and misleads anyone reading the amount. Goods also cannot be merged, reduced by one another or divided at a limit without unpacking names and amounts by hand.

Nameless goods should come out of every arithmetic operator as Good.None, including its amount of -1. Two goods of the same name should add and subtract directly, with different names rejected by an exception, and a good should be divisible into a taken part and a rest. Results for named goods must not change.

Good.None is a marker, not a quantity: a null name and amount -1. The arithmetic operators do not know that. Each one copies the name across and computes on the amount, so the -1 that means "nothing here" is treated as a number and the result is a value that is neither a proper good nor the marker.

Concretely, Good.None + 5 gives a null name with amount 4 today. Good.None * 3 gives amount -3, Good.None * -1 gives amount 1, and Good.None - 5 clamps to amount 0. IsNone still answers true for all of them, because it also checks the name, but a comparison with Good.None answers false, since inequality looks at amount as well as name. Code that sums amounts picks up 4 or 1 units of nothing.

The second gap is that every operator takes a plain number on the right. Merging two loads means comparing names, choosing what to do when one side is None, and then adding the other amount. The program does this kind of unpacking already: a builder delivers part of what it carries by building a new Good from the carried name and a remaining limit. Carried goods are also reset to Good.None, so absence is an ordinary input for this type and not a rare one.

I want the rule for absence to live in one place. The operators all do the same thing at heart, which is to keep the name and replace the amount, so a small private helper, WithAmount, can do that and return None when there is no name. The multiplications and the number forms of addition and subtraction then go through it, and a future operator gets the same behaviour by using it.

The helper has to test the name and not call IsNone. IsNone is also true for a named good with a negative amount, and multiplication is documented as producing such values from a negative factor. If I absorbed those too, a good named Wood with amount -3 plus 5 would turn from amount 2 into None, which would silently change results for real goods. Checking only the name keeps that sum at 2.

Multiplying by the integer 1 has a shortcut that returns the value as it is. For a named good the general path gives the same name and the same amount, so the shortcut saves nothing of substance. For a nameless value with amount 0 it would be the one route that skips the rule. Dropping it makes the operator uniform, and Wood with amount 4 times 1 is still Wood with amount 4.

For two goods, addition treats a nameless side as neutral: None plus Wood with amount 3 is Wood with amount 3, in either order, and None plus None is None. When both have names and the names match, the amounts are added through the number form, so Wood with 3 plus Wood with 4 gives 7. Addition does not clamp today and I keep it that way, so the two forms cannot disagree.

Subtraction is not symmetrical. Taking something from None leaves None, while taking None from a good leaves that good untouched. With matching names it passes the right-hand amount to the existing number form, which never goes below zero, so Wood with 2 minus Wood with 5 gives Wood with 0. The name survives at zero there, just as it does now with a plain number.

Different names are the awkward case. Returning the left side, or None, would make goods vanish from a count with no trace, and this type has no way to hold two names at once. That is a mistake by the caller, so I throw an ArgumentException whose message prints both values. Only the two-good forms can throw it, and they do not exist yet, so no current call gains a new failure. Callers that need to ask first get IsSameGood, which compares names and ignores amounts.

IsSameGood needs its own decision about absence. Two nameless values have equal names in the literal sense, but saying that they are the same good would invite callers to treat nothing as a match. I let it answer false whenever there is no name. The operators deal with nameless sides before they ask, so this does not get in the way of None being neutral.

Splitting is what a limit usually calls for: hand over as much as fits and keep the remainder. Split clamps the limit between zero and the amount, returns the taken part and gives the rest through an out parameter. Wood with 10 split at 4 gives 4 and 6, split at 15 gives 10 and 0, and split at -2 gives 0 and 10. Here I do use IsNone as the gate, because a negative amount has nothing to hand over, so both parts are None. A caller that wants to know whether the rest is empty has to look at its amount, since a named zero is not None.

One subtlety with a struct is that a caller may well write the rest back into the variable being split. The out parameter then refers to the same storage that the method is reading. Computing the taken amount into a local before rest is assigned makes this safe: the name is the same after the write, and the amount is not read again.

The visible change for existing callers is limited to arithmetic on nameless goods, but it is real: the amount after subtracting from None becomes -1 where it was 0. Anything that subtracts first and then prints or sums the amount without asking IsNone would notice. I think that is probably rare, and it still has to be checked across the program. In exchange, comparing such a result with Good.None finally works. The header comment describes the operators, so it has to state the new rule as well.

Tests should pin down that each operator maps None to a value equal to Good.None, including a factor of -1, and that an empty name is treated like a null one if the name check covers both, as it probably does. They should also keep Wood with -3 plus 5 at 2 and Wood with 2 minus 5 at 0. For the new behaviour I would cover None on either side of a sum and of a difference, mismatched names throwing, the three split limits above, and a value split back into itself.

@@ -1,7 +1,9 @@
 /*
  * Value type pairing a good name with an amount. Good.None marks absence with a null name and
  * amount -1, and IsNone treats any negative amount or none-name as absent. Operators always return
- * new values; subtraction clamps at zero while addition and multiplication do not. Equality and
+ * new values; subtraction clamps at zero while addition and multiplication do not. Arithmetic on a
+ * value without a good name gives Good.None, whatever the numbers are. Two goods can be added or
+ * subtracted when they share a name, and Split divides one good at a limit. Equality and
  * hashing use both name and amount, so the same good with different amounts compares unequal.
  */
 using System;
@@ -47,6 +49,25 @@
             return amount < 0 || name.IsNone();
         }
 
+        /// <summary>
+        /// Returns the part that fits in the limit and puts what is left in rest, e.g. 10 split at
+        /// 4 gives 4 and 6. Both parts keep the name, even with amount 0. An absent good gives None
+        /// twice.
+        /// </summary>
+        public Good Split( int limit, out Good rest )
+        {
+            if ( IsNone() )
+            {
+                rest = None;
+                return None;
+            }
+
+            // Settled before rest is written, so that a variable can be split into itself.
+            var taken = Mathf.Clamp( limit, 0, amount );
+            rest = WithAmount( amount - taken );
+            return WithAmount( taken );
+        }
+
         public override string ToString()
         {
             return $"[{name}:{amount}]";
@@ -58,26 +79,60 @@
         /// </summary>
         public static Good operator *( Good good, float multiplicator )
         {
-            return new Good( good.name, ( good.amount * multiplicator ).RoundToIntMath() );
+            return good.WithAmount( ( good.amount * multiplicator ).RoundToIntMath() );
         }
 
         public static Good operator *( Good good, int multiplicator )
         {
-            // A factor of 1 returns the value unchanged; other factors multiply without clamping.
-            return multiplicator == 1
-                ? good
-                : new Good( good.name, good.amount * multiplicator );
+            // Not clamped, so a negative factor yields a negative amount.
+            return good.WithAmount( good.amount * multiplicator );
         }
 
         public static Good operator +( Good good, int amountToAdd )
         {
-            return new Good( good.name, good.amount + amountToAdd );
+            return good.WithAmount( good.amount + amountToAdd );
+        }
+
+        /// <summary>
+        /// Merges two amounts of the same good. A side without a good name adds nothing; two
+        /// different goods cannot be merged and throw.
+        /// </summary>
+        public static Good operator +( Good g1, Good g2 )
+        {
+            if ( g1.name.IsNone() )
+                return g2.WithAmount( g2.amount );
+
+            if ( g2.name.IsNone() )
+                return g1;
+
+            if ( !g1.IsSameGood( g2 ) )
+                throw new ArgumentException( $"Cannot add {g2} to {g1}: the goods differ." );
+
+            return g1 + g2.amount;
         }
 
         public static Good operator -( Good good, int amountToRemove )
         {
             // Never goes below zero: amount 2 minus 5 gives 0.
-            return new Good( good.name, Mathf.Max( 0, good.amount - amountToRemove ) );
+            return good.WithAmount( Mathf.Max( 0, good.amount - amountToRemove ) );
+        }
+
+        /// <summary>
+        /// Removes an amount of the same good, never going below zero. Removing a value without a
+        /// good name changes nothing; two different goods throw.
+        /// </summary>
+        public static Good operator -( Good g1, Good g2 )
+        {
+            if ( g1.name.IsNone() )
+                return None;
+
+            if ( g2.name.IsNone() )
+                return g1;
+
+            if ( !g1.IsSameGood( g2 ) )
+                throw new ArgumentException( $"Cannot remove {g2} from {g1}: the goods differ." );
+
+            return g1 - g2.amount;
         }
 
         public static bool operator ==( Good g1, Good g2 )
@@ -88,6 +143,14 @@
         public static bool operator !=( Good g1, Good g2 )
         {
             return g1.amount != g2.amount || g1.name != g2.name;
+        }
+
+        /// <summary>
+        /// Compares names only, whatever the amounts. A value without a good name matches nothing.
+        /// </summary>
+        public bool IsSameGood( Good other )
+        {
+            return !name.IsNone() && name == other.name;
         }
 
         public override bool Equals( object obj )
@@ -123,5 +186,14 @@
             hashCode = hashCode * -1521134295 + amount.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Only a missing name gives None here: a named good may hold a negative amount and still
+        /// take part in arithmetic.
+        /// </summary>
+        private Good WithAmount( int newAmount )
+        {
+            return name.IsNone() ? None : new Good( name, newAmount );
+        }
     }
 }
